The month card panel works out the days left only when it is filled or when a card setting arrives. A player who keeps it open while another whole day of the card runs out still sees the old count, and whatever depends on it stays stale too. The open panel should catch up by itself at that moment, without rebuilding itself in between.

SetupLevel takes the current time, subtracts it from m_endTime, divides by KSecPerDay and clamps the result at zero. That gives remainday, a local value that steers the rest of the method and is then forgotten. It depends on the clock as much as on the server settings, yet nothing in the opening of OnUpdate looks at the clock; the first thing there is the spinning model. So the figure is only right for the moment SetupLevel last ran, and an open panel drifts out of date once the next day boundary passes.

I want the panel to remember the day count it last drew and compare it every frame with the count the clock gives now. For the two to agree they must come from the same arithmetic, so the division and the clamp move into one helper that both SetupLevel and OnUpdate use. Comparing against m_day would avoid a new field, but m_day is already folded into the cycle length, so I would have to repeat that folding as well. A fixed timer that redraws every minute or so would be simpler still, but it would rebuild the widgets many times for nothing and still be late.

When the counts differ, I go through OnLevelChangedEx with the end-time type instead of calling SetupLevel alone. The claim button and the reward list probably depend on the same day, and the welfare entry outside the panel should move with them: WelfareManager asks ShowVFX whether to open something, so its state is tied to this card too. The check sits at the very top of OnUpdate, so nothing later in that method can skip it.

Take an end time exactly 864000 seconds away. SetupLevel gets 10. One second later the difference is 863999, which divides to 9, but today the panel keeps what it drew for 10. With the change OnUpdate sees 9 against a remembered 10, rebuilds once, and the remembered value becomes 9, so the following frames do nothing. With 43200 seconds left the count is 0, and after expiry the negative difference is clamped to 0 as well, so an expired card does not trigger repeated rebuilds.

The remembered count starts at -1, which the clamped result can never be, so frames that run before the first fill leave the panel alone. A clock corrected backwards across a boundary also causes one rebuild, which is what I want. It still has to be checked that GameTime.GetCurTime advances between server messages. A test should pin one rebuild when the difference goes from 864000 to 863999, none while it stays within the same day, none when the card passes its end time, and none before the panel has been filled.

@@ -68,6 +68,10 @@
     /// Accumulated yaw in degrees for the spinning model.
     /// </summary>
     float      m_ry = 0;
+    /// <summary>
+    /// Whole days left when the panel was last filled. It is -1 until the first fill.
+    /// </summary>
+    int        m_shownRemainDay = -1;
     #endregion
     #region 功能
 
@@ -335,11 +339,9 @@
         label = trans == null ? null : trans.GetComponent<UILabel>();
 
         int cur = (int)GameTime.GetCurTime;
-    // Whole days until the end time, rounded down. For example, 10.5 days left gives 10. An end
-    // time already past gives a negative value, which is clamped to 0 on the next line.
-    int remainday = (int)(m_endTime - cur) / KSecPerDay;
-
-    remainday = remainday >= 0 ? remainday : 0;
+    int remainday = GetRemainDay(cur);
+    // Remembered so that OnUpdate can tell when the drawn day count is out of date.
+    m_shownRemainDay = remainday;
     if (remainday > 0)
         {
             // Turns the remaining days into a day within the cycle. With a 30-day cycle, 25 days
@@ -656,8 +658,25 @@
     }
 
     #endregion
+    /// <summary>
+    /// Whole days from the given time until the end time, rounded down. For example, 10.5 days left
+    /// gives 10. An end time already past gives 0.
+    /// </summary>
+    int GetRemainDay(int cur)
+    {
+        int remainday = (int)(m_endTime - cur) / KSecPerDay;
+        return remainday >= 0 ? remainday : 0;
+    }
+
     public override void OnUpdate()
     {
+        // The days left also shrink with the clock, without any setting signal, so an open panel
+        // is refreshed once each time the whole-day count changes.
+        if (m_shownRemainDay >= 0 && GetRemainDay((int)GameTime.GetCurTime) != m_shownRemainDay)
+        {
+            OnLevelChangedEx(GameSettingData.GameSettingType.PlayerVarReadOnly_ChargeCardEndTime);
+        }
+
         if (m_eff != null)
         {
             // Spins the model at 20 degrees per second around Y.
